The exception description text leaves out the key/value pairs that code attaches to an exception through its Data property, so context such as a file name or record id is lost when the text is passed on. Include those entries for each exception that has any; leave the text for exceptions without them unchanged.

For each exception in the chain the description goes straight from the message to the call stack. Exception.Data is never read there, so whatever a throwing or rethrowing layer put into it disappears. With the message "Load failed" and Data holding File = a.xml, the text today is "Description:", "Load failed", "Call stack:" and then the frames. The one detail that tells which file was involved is absent, although the exception carries it.

I want the entries between the message and the call stack, because they qualify the message and would be easy to miss below a long trace. The same example then gives "Load failed", "Data:", "File = a.xml", "Call stack:". Passing the data through the extra text would be the other route, but that text follows the whole chain, so a reader could not tell which exception an entry belongs to. The exception dialog already calls GetExceptionDescription with its list and extra text, and it gets the new section without any change to the signature.

Most exceptions have no entries, so the heading must appear only when there is at least one; otherwise the output stays exactly as it is. Data is virtual, so a subclass could return null, and that counts as no entries. A null value becomes an empty string after the equals sign. Line breaks inside a value get the same CR LF treatment as the message, so "a\nb" comes out as two proper lines.

Values can be any object, and turning one into text runs that object's own code. A failure there must not cost the user the whole description, so the type name of the failure, in angle brackets, stands in for that value and the remaining entries still follow. Keys are probably strings nearly always, so I leave them without that protection. Tests should pin down the position of the section, its absence for empty Data, a null value, a multi line value and a value whose ToString throws. The method summary lists what is written per exception, so it has to mention the data too.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Builds the full text of an exception chain: for each exception its number, type, source,
-        /// message and call stack, followed by the extra text if there is one.
+        /// message, attached data entries if there are any, and call stack, followed by the extra
+        /// text if there is one.
         /// </summary>
         /// <param name="exceptions">The chain ordered from the outermost to the innermost exception.</param>
         /// <param name="extraText">Additional text; null or empty adds nothing.</param>
@@ -67,6 +68,24 @@
                     }
                     builder.Append("Description:\r\n");
                     builder.Append((ex.Message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n")).Append("\r\n");
+                    if (ex.Data != null && ex.Data.Count > 0)
+                    {
+                        builder.Append("Data:\r\n");
+                        foreach (object key in ex.Data.Keys)
+                        {
+                            string value;
+                            try
+                            {
+                                value = Convert.ToString(ex.Data[key]) ?? string.Empty;
+                            }
+                            catch (Exception conversionError)
+                            {
+                                value = "<" + conversionError.GetType().Name + ">";
+                            }
+                            builder.Append(key).Append(" = ");
+                            builder.Append(value.Replace("\r\n", "\n").Replace("\n", "\r\n")).Append("\r\n");
+                        }
+                    }
                     builder.Append("Call stack:\r\n");
                     builder.Append(FormatStackTrace(ex.StackTrace)).Append("\r\n");
                 }
